For each installment, the schedule keeps only the last monthly index used in its monetary correction. When several months are accumulated, nobody can see afterwards which months and indices produced the amount. A month with no registered index silently counts as zero, exactly like a month skipped on purpose or a negative index dropped because deflation is off.

Callers should be able to read, per installment, every month behind the correction, its index, why it counted as it did and the pro rata rate. They also need the list of months lacking an index. Calculated amounts must stay the same.

The accumulation in `ObterIndiceCorrecaoAcumulado` walks the months relevant to an installment, multiplies `indiceAcumulado` by one plus each index, and returns the product minus 1. On every pass it writes the month and the index to `datasCotacoesIndicesCorrecoes[parcela - 1]` and `cotacoesIndicesCorrecoes[parcela - 1]`. Both slots belong to the installment and not to the month, so each pass overwrites the previous one. After twelve months of accumulation, only the twelfth index survives.

The second problem lies in the lookup. `ObterIndiceCorrecao` returns 0 when the month is in `mesesEmQueIndiceCorrecaoEhIgnoradoIsoladamente`, and it also returns 0 when the chosen list has no entry for that month. The loop then turns a negative index into 0 when `Deflacao` is off. These are three different facts: a decision to skip, a missing registration and a business rule. By the time the value reaches the product, all three are the same plain zero.

A concrete input shows the loss. Suppose the relevant months are April, May and June, `RetroagirReajuste` is zero, `Deflacao` is false, and the balance is 10000. April is registered as 0.5 percent, May is not registered, and June is registered as -0.2 percent. The product is 1.005 * 1 * 1, so the accumulated index is 0.005 and the correction is 50.00. The stored quotation for the installment is 0, dated June. Nothing reveals that April supplied the whole amount or that May had no index at all.

With the new lines the amount is still 50.00 and the stored quotation is still 0 for June, but the installment also has three entries. April has a consulted and applied index of 0.005 and is marked `Aplicado`. May has 0 for both and is marked `NaoRegistrado`. June has a consulted index of -0.002, an applied index of 0, and is marked `NegativoDesconsiderado`. The accumulated index is 0.005 in all three entries, and `ObterMesesSemIndiceCorrecaoRegistrado` returns May alone.

I considered rebuilding this breakdown on request from the registered indices. That does not hold up, because the relevant months probably depend on the date of the last real adjustment, which moves as the schedule advances. A later query would then count from the wrong date. `Deflacao` and the registered lists can also change after the calculation. Recording each entry while its factor enters the product is the only way to be sure that the explanation matches the amount.

I also considered keeping the existing chain of lookup methods and adding a second method that only classifies the month. That would put the same conditions in two places, and the two could drift apart. The chain has one method that picks the list, two that merely forward to it, and one that reads the value. I fold them into `ConsultarIndiceCorrecao`, which picks the list, reads the value and records the reason in one pass. All four methods are private, so no other class can depend on them.

The order of the checks has to stay as it is. The isolated-ignore list is tested first, so a month that is both ignored and unregistered is reported as `IgnoradoIsoladamente`, which is right because its absence makes no difference. The delivery test still uses the unshifted month, and the lookup still uses the shifted one. Each entry therefore keeps both months, because with a non-zero `RetroagirReajuste` they differ and a reader needs both to find the index that was used.

`ObterIndiceCorrecaoAnteriorMaisRecente` also goes through the lookup, and it feeds the pro rata calculation. It takes the value as read, with no deflation rule applied. For that reason the new lookup does not apply the rule itself: it returns the raw fraction in `IndiceConsultado`, and the accumulation loop alone decides about negatives. If I moved the rule into the lookup, a negative index would stop reaching the pro rata factor and some amounts would change.

The monthly entries alone do not explain an installment when `ProRataDie` is on, because the pro rata factor is compounded on top of the accumulated index. I store that rate per installment as well. A reader can then take the last entry's `IndiceAcumulado`, compound it with the pro rata rate, and arrive at the index that multiplies the balance. With `ProRataDie` off, the stored rate is zero and the formula still holds.

When the installment's month is registered in `mesesSemAplicacaoCorrecoesAcumuladas`, the correction is zero and no accumulation runs. That branch now stores an empty list, and the pro rata rate stored afterwards is zero. Without this, calculating the same installment a second time on one instance could leave an earlier breakdown beside a zero correction. In the same way, each accumulation starts a fresh list instead of appending to the old one.

An installment whose correction this instance never accumulated also gets an empty list, not null, so callers can iterate without a special case. This probably matters for a schedule that combines other schedules: its own breakdown may be empty, and the detail would have to be read from the parts. That still has to be checked before a report relies on it. An installment number outside the range fails on the array index, as it does for the quotation reads next to it.

The missing-month list covers only months that actually entered a correction. Each month appears once even if two installments consulted it, and the result is sorted. It may contain future months whose index has not been published yet, and I leave that judgement to the caller, who knows the reference date. I do not raise an exception for a missing index, because schedules are probably calculated that way today, and a new failure would break callers such as the builder that configures `Deflacao` and the delivery date.

The returned list is read-only, and the setters of each entry are private or internal, so code in another assembly cannot alter a stored explanation. The existing quotation arrays and their getters keep their meaning, since code elsewhere probably prints them. The only thing callers notice is the new set of reads.

A test should pin down the April, May and June example: the correction of 50.00, the unchanged last quotation, the three situations and May as the only missing month. A second case with `Deflacao` on should show June applied as -0.002 and marked `Aplicado`, with an accumulated index of 1.005 * 0.998 - 1 = 0.00299 and a correction of 29.90. Further cases should cover an ignored month that is also unregistered, a shifted month read from the post-delivery list, a suppressed installment returning an empty list, and a pro rata installment whose correction can be rebuilt from the stored values.

@@ -19,6 +19,66 @@
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.Financiamento
 {
     /// <summary>
+    /// How one monthly index was resolved when it entered an accumulated correction.
+    /// </summary>
+    public enum SituacaoIndiceCorrecao
+    {
+        // The registered index was used as read.
+        Aplicado,
+        // The consulted list had no index for the month, so it counted as 0.
+        NaoRegistrado,
+        // The month was listed to have its index ignored, so it counted as 0.
+        IgnoradoIsoladamente,
+        // The index was negative and Deflacao was off, so it counted as 0.
+        NegativoDesconsiderado
+    }
+
+    /// <summary>
+    /// One month of the correction accumulated for an installment. Indices are fractions, so 0.005
+    /// means 0.5 percent.
+    /// </summary>
+    public class MesCorrecaoMonetaria
+    {
+        internal MesCorrecaoMonetaria(DateTime mesReferencia, DateTime mesIndice, bool aposEntregaUnidade, decimal indiceConsultado, SituacaoIndiceCorrecao situacao)
+        {
+            MesReferencia = mesReferencia;
+            MesIndice = mesIndice;
+            AposEntregaUnidade = aposEntregaUnidade;
+            IndiceConsultado = indiceConsultado;
+            Situacao = situacao;
+        }
+
+        /// <summary>
+        /// Month being corrected, before RetroagirReajuste is applied.
+        /// </summary>
+        public DateTime MesReferencia { get; private set; }
+
+        /// <summary>
+        /// Month whose index was looked up, after RetroagirReajuste is applied.
+        /// </summary>
+        public DateTime MesIndice { get; private set; }
+
+        /// <summary>
+        /// True when the index was looked up in the post-delivery list.
+        /// </summary>
+        public bool AposEntregaUnidade { get; private set; }
+
+        /// <summary>
+        /// Index as read, before a negative value is discarded.
+        /// </summary>
+        public decimal IndiceConsultado { get; private set; }
+
+        public decimal IndiceAplicado { get; internal set; }
+
+        /// <summary>
+        /// Compound index from the first month of the accumulation through this one.
+        /// </summary>
+        public decimal IndiceAcumulado { get; internal set; }
+
+        public SituacaoIndiceCorrecao Situacao { get; internal set; }
+    }
+
+    /// <summary>
     /// Installments are numbered from 1. Every per-installment array below is indexed by number
     /// minus 1 and sized once in the constructor, so a number outside 1..QuantidadeParcelas throws
     /// IndexOutOfRangeException.
@@ -50,6 +110,12 @@
         /// </summary>
         private decimal[] cotacoesIndicesCorrecoes;
         private DateTime[] datasCotacoesIndicesCorrecoes;
+        /// <summary>
+        /// For each installment, all months of its last calculated correction. Null until a
+        /// correction is calculated for it.
+        /// </summary>
+        private List<MesCorrecaoMonetaria>[] composicoesCorrecoes;
+        private decimal[] taxasProRataCorrecoes;
         private int _frequenciaCorrecaoEmMeses;
         /// <summary>
         /// Unshifted due date on which the adjustment calendar last fired. TaNaHoraDeReajustar
@@ -147,6 +213,8 @@
             valorParceladoAtualizado = new decimal[quantidadeParcelas];
             datasCotacoesIndicesCorrecoes = new DateTime[quantidadeParcelas];
             cotacoesIndicesCorrecoes = new decimal[quantidadeParcelas];
+            composicoesCorrecoes = new List<MesCorrecaoMonetaria>[quantidadeParcelas];
+            taxasProRataCorrecoes = new decimal[quantidadeParcelas];
         }
 
         #endregion
@@ -439,6 +507,8 @@
             if (mesesSemAplicacaoCorrecoesAcumuladas.Contains(mesAnoParcela))
             {
                 correcaoMonetariaSaldoDevedor = 0;
+                // No month takes part in a suppressed correction.
+                composicoesCorrecoes[parcela - 1] = new List<MesCorrecaoMonetaria>();
             }
             else
             {
@@ -458,6 +528,8 @@
                 correcaoMonetariaSaldoDevedor = decimal.Round(saldoDevedorGrupo * indiceCorrecaoMonetariaAcumulado, 2);
             }
 
+            taxasProRataCorrecoes[parcela - 1] = taxaProRataAcumulada;
+
             // Memória cálculo
             if (MemoriaCalculo != null)
             {
@@ -505,6 +577,46 @@
         public DateTime ObterDataCotacaoIndiceCorrecaoMonetaria(int parcela)
         {
             return datasCotacoesIndicesCorrecoes[parcela - 1];
+        }
+
+        /// <summary>
+        /// Every month that entered the last correction calculated for the installment, in
+        /// chronological order. Empty if no correction was accumulated for it.
+        /// </summary>
+        public IList<MesCorrecaoMonetaria> ObterComposicaoCorrecaoMonetaria(int parcela)
+        {
+            List<MesCorrecaoMonetaria> composicao = composicoesCorrecoes[parcela - 1] ?? new List<MesCorrecaoMonetaria>();
+            return composicao.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Pro rata rate compounded with the accumulated index of the installment, or 0 if none was
+        /// used.
+        /// </summary>
+        public decimal ObterTaxaProRataCorrecaoMonetaria(int parcela)
+        {
+            return taxasProRataCorrecoes[parcela - 1];
+        }
+
+        /// <summary>
+        /// Index months that counted as 0 in some correction only because no index was registered
+        /// for them, sorted and without repetition.
+        /// </summary>
+        public List<DateTime> ObterMesesSemIndiceCorrecaoRegistrado()
+        {
+            List<DateTime> meses = new List<DateTime>();
+
+            for (int parcela = 1; parcela <= QuantidadeParcelas; parcela++)
+            {
+                foreach (MesCorrecaoMonetaria mesCorrecao in ObterComposicaoCorrecaoMonetaria(parcela))
+                {
+                    if (mesCorrecao.Situacao == SituacaoIndiceCorrecao.NaoRegistrado && !meses.Contains(mesCorrecao.MesIndice))
+                        meses.Add(mesCorrecao.MesIndice);
+                }
+            }
+
+            meses.Sort();
+            return meses;
         }
 
         public DateTime ObterDataParcela(int parcela)
@@ -531,6 +643,9 @@
         private decimal ObterIndiceCorrecaoAcumulado(int parcela)
         {
             decimal indiceAcumulado = 1;
+            // A new list each time, so a recalculation replaces the previous composition.
+            List<MesCorrecaoMonetaria> composicao = new List<MesCorrecaoMonetaria>();
+            composicoesCorrecoes[parcela - 1] = composicao;
             DateTime mesAno;
             decimal cotacaoIndiceRelativo;
 
@@ -541,13 +656,17 @@
                 // status is judged on the unshifted month.
                 mesAno = ObterMesAnoRelativoIndice(mesAnoIndiceSemRetroagir);
 
-                cotacaoIndiceRelativo = ObterIndiceCorrecaoConformeSituacaoEntrega(mesAnoIndiceSemRetroagir, mesAno);
+                MesCorrecaoMonetaria mesCorrecao = ConsultarIndiceCorrecao(mesAnoIndiceSemRetroagir, mesAno);
+                cotacaoIndiceRelativo = mesCorrecao.IndiceConsultado;
 
                 // Fazer desta forma onde todo índice negativo torna-se 0
                 // evita que zere todo saldo devedor simplesmente por um 
                 // único índice negativo (IGPM)
                 if (!Deflacao && cotacaoIndiceRelativo < 0)
+                {
                     cotacaoIndiceRelativo = 0;
+                    mesCorrecao.Situacao = SituacaoIndiceCorrecao.NegativoDesconsiderado;
+                }
 
                 // With Deflacao set, a negative index shrinks the product: -1 percent contributes
                 // a factor of 0.99.
@@ -556,6 +675,10 @@
                 // Atualiza a propriedade que guarda as cotações utilizadas
                 datasCotacoesIndicesCorrecoes[parcela - 1] = mesAno;
                 cotacoesIndicesCorrecoes[parcela - 1] = cotacaoIndiceRelativo;
+
+                mesCorrecao.IndiceAplicado = cotacaoIndiceRelativo;
+                mesCorrecao.IndiceAcumulado = indiceAcumulado - 1;
+                composicao.Add(mesCorrecao);
             }
 
             return indiceAcumulado - 1;
@@ -610,7 +733,7 @@
                 if (IndicesCorrecaoMonetaria.ContainsKey(mesAnoRelativoIndice))
                 {
                     // Consulta o índice e cria o objeto de resultado
-                    decimal cotacaoIndice = ObterIndiceCorrecaoConformeSituacaoEntrega(mesAnoRelativoIndice, mesAnoRelativoIndice);
+                    decimal cotacaoIndice = ConsultarIndiceCorrecao(mesAnoRelativoIndice, mesAnoRelativoIndice).IndiceConsultado;
                     // The value may come from the post-delivery list even though presence was
                     // checked in the main list; a month missing there reads 0.
                     resultado = new KeyValuePair<DateTime, decimal>(mesAnoRelativoIndice, cotacaoIndice);
@@ -636,37 +759,27 @@
 
         /// <summary>
         /// Reads the post-delivery list only when that option is enabled and the unit was delivered
-        /// by the unshifted month. The lookup itself always uses the shifted month.
-        /// </summary>
-        private decimal ObterIndiceCorrecaoConformeSituacaoEntrega(DateTime dataIndiceSemRetroagir, DateTime mesAnoIndiceRetroagido)
+        /// by the unshifted month. The lookup itself always uses the shifted month. The percent
+        /// becomes a fraction, so 0.5 becomes 0.005. A month in the isolated-ignore list, or absent
+        /// from the chosen list, reads 0, and Situacao tells the two cases apart.
+        /// </summary>
+        private MesCorrecaoMonetaria ConsultarIndiceCorrecao(DateTime dataIndiceSemRetroagir, DateTime mesAnoIndiceRetroagido)
         {
             // Se unidade ja entregue, devolve opcao 2: Obra finalizada a partir da entrega
             bool unidadeEntregue = UsarIndiceCorrecaoDiferenteAposEntregaUnidade && UnidadeEntregueAntesDeOuEm(dataIndiceSemRetroagir);
-
-            return unidadeEntregue ? ObterIndiceCorrecaoAposEntregaUnidade(mesAnoIndiceRetroagido) : ObterIndiceCorrecaoAntesEntregaOuUnico(mesAnoIndiceRetroagido);
-        }
-
-        private decimal ObterIndiceCorrecaoAntesEntregaOuUnico(DateTime mesAnoIndice)
-        {
-            return ObterIndiceCorrecao(mesAnoIndice, IndicesCorrecaoMonetaria);
-        }
-
-        private decimal ObterIndiceCorrecaoAposEntregaUnidade(DateTime mesAnoIndice)
-        {
-            return ObterIndiceCorrecao(mesAnoIndice, IndicesCorrecaoMonetariaAposEntregaUnidade);
-        }
-
-        /// <summary>
-        /// Converts a percent to a fraction, so 0.5 becomes 0.005. A month in the isolated-ignore
-        /// list, or absent from the chosen list, reads 0.
-        /// </summary>
-        private decimal ObterIndiceCorrecao(DateTime mesAnoIndice, SortedList<DateTime, decimal> indices)
-        {
-            if (mesesEmQueIndiceCorrecaoEhIgnoradoIsoladamente.Contains(mesAnoIndice))
-                return 0; // Ignora
-
-            decimal cotacaoIndice = indices.ContainsKey(mesAnoIndice) ? indices[mesAnoIndice] / 100.0m : 0;
-            return cotacaoIndice;
+            SortedList<DateTime, decimal> indices = unidadeEntregue ? IndicesCorrecaoMonetariaAposEntregaUnidade : IndicesCorrecaoMonetaria;
+
+            SituacaoIndiceCorrecao situacao = SituacaoIndiceCorrecao.Aplicado;
+            decimal cotacaoIndice = 0;
+
+            if (mesesEmQueIndiceCorrecaoEhIgnoradoIsoladamente.Contains(mesAnoIndiceRetroagido))
+                situacao = SituacaoIndiceCorrecao.IgnoradoIsoladamente;
+            else if (indices.ContainsKey(mesAnoIndiceRetroagido))
+                cotacaoIndice = indices[mesAnoIndiceRetroagido] / 100.0m;
+            else
+                situacao = SituacaoIndiceCorrecao.NaoRegistrado;
+
+            return new MesCorrecaoMonetaria(dataIndiceSemRetroagir, mesAnoIndiceRetroagido, unidadeEntregue, cotacaoIndice, situacao);
         }
 
         protected bool UnidadeEntregueAntesDeOuEm(DateTime mesAno)
